The world boss lobby loses track of the room the player picked. When the room list is rebuilt, the picked room comes back unmarked, and confirming the battle popup or finishing the cash buff window then does nothing at all. A room that runs out while either window is open can still be fought, although clicking it at that moment would show its result.

The pick should survive a rebuild for as long as the lobby stays open, with an open battle popup showing the fresh room data. Confirming a room that has ended should show its clear or fail result instead of starting.

The selection lives in m_CurSelectIndex, and its value is the key of a UI element, which is the instance ID of an instantiated prefab. AddEnterableRoom uses element.GetInstanceID().ToString() as the dictionary key, so the key names one particular GameObject and not the room that it displays. As long as the list is filled once and left alone, the difference does not matter.

It matters as soon as the list is rebuilt. ClearEnterableRoom destroys every element and empties the map, but leaves m_CurSelectIndex as it is. The rooms that come back get new elements with new instance IDs, so the saved key matches none of them. UIWorldBossMode calls both GatherEnterableRoomList and ClearEnterableRoom on this object, so emptying the list and filling it again is an ordinary part of its life.

Take a room whose WorldBossUID is "WB7", shown by an element with ID "1204". The player clicks it, m_CurSelectIndex becomes "1204" and the battle popup opens. The list is rebuilt and the same room returns as element "1388". When the player confirms, OnBattleReady looks up "1204", gets null and falls past its if. No window opens and no message appears. GameStart reads the same key, so a rebuild while the cash buff window is up ends the same way, which is worse because the player may already have chosen buffs there.

The second weakness is about time. ApplyPopup compares DeleteTime with ComNGCApp.root.BaseTime.Tick once, at the click. OnBattleReady and GameStart only ask whether room data exists. With a DeleteTime of 1000 and a click at tick 990, the battle popup opens correctly. If the callback from the cash buff window arrives at tick 1005, GameStart still passes the room on to NGCInGameWorldBossModeMgr, while a fresh click at 1005 would take the result branch.

Both come from the same cause: the selection is trusted after the moment it was made, without asking whether its element still exists or its room is still open. So I treat them as one piece of work. The selection should name the room, and whoever is about to act on it should judge the room again by the rule that the click uses.

For the identity I want WorldBossUID. It is a string on the server record, and GameStart already hands it to the game mode as the room's identity. This class even declares a private m_WorldBossUID next to the layout fields, so that field can hold the selected room's UID and no new one is needed. MapID would not do, since two characters can probably each open a room on the same map.

One alternative is to key the whole dictionary by WorldBossUID. I decide against it because the key is also the element's charUID, and the public lookup and removal methods take that same string. Changing its meaning would reach the element class and any code that passes these keys around. Keeping m_CurSelectIndex as the element key and remembering the UID beside it leaves every existing signature and key as it is.

The restoring step belongs at the end of AddEnterableRoom, once the element is in the map. If a UID is remembered, no element currently holds the selection and the new room carries that UID, the element is marked as selected. In the example, ClearEnterableRoom now empties m_CurSelectIndex but keeps "WB7"; adding element "1388" sets the key to "1388", and confirming finds the room. The check that no element holds the selection means that a second element for the same room cannot steal the mark.

An open battle popup also holds the old record, so it should receive the new one. ApplyPopup calls Apply on that popup before EnablePopup, so filling it does not depend on its being open. I can therefore assign the fresh worldBossInfo and call Apply during the restore without calling EnablePopup, and a popup that the player has closed should stay closed. I skip this for a room that has ended, because the battle view is no longer the right one for it.

Forgetting needs some care, because there are three ways to lose an element. A rebuild keeps the remembered UID. Removing the selected room through RemoveEnterableRoom drops the whole selection, since that call says this one room should go. DisableMain drops it too, so the next opening still starts with nothing selected. If a rebuilt list does not contain the room, there is no element to find and confirming starts nothing, as happens today; the UID simply waits until another room is picked or the lobby closes.

For the time check I pull the DeleteTime comparison out of ApplyPopup into one small predicate and keep the comparison exactly as it is, so a room whose DeleteTime equals the current tick still counts as ended. The choice between clear and fail moves along with it, unchanged: EntireRetainCount must reach WBMissionSuccessCnt, and a missing map means fail. OnBattleReady and GameStart then obtain their room through one shared helper, which shows the result popup and returns null when the room has ended. In the example above, tick 1005 against 1000 shows the result; with three successes out of five required, that is the fail popup.

Both entry points need the check. Stopping in OnBattleReady saves the player from going through the cash buff window for a room that is already over. GameStart needs its own check because that window can stay open for any length of time before it calls back. Their existing null checks then do the rest, and the body of GameStart that collects the parameters needs no change.

Two things should be verified in the running lobby. SelectElement will now run on an element in the same call that instantiates it, so the element must not reset its highlight later in its own start-up; Apply is already called that early, which makes me think it is safe. The other is how the result popup looks if the battle popup is still on screen when the player confirms. The battle popup probably closes itself when it reports back, but I would look at it before calling this finished.

A test should pin down the behaviour around these moments. Select a room, clear the list, add the same WorldBossUID again, and the new element is selected and its room can be confirmed; add only other rooms, and nothing is selected. Remove the selected room or disable the main view, add it again, and it comes back unselected. For time, a DeleteTime one tick ahead of the base tick starts the flow, while an equal or earlier one shows the result from both OnBattleReady and GameStart. Clicking a live or an ended room should open the same popup as before, the only difference being that the selection is stored just before the popup opens instead of just after.

@@ -3,9 +3,11 @@
  * request, and each room passed to AddEnterableRoom becomes a prefab element under m_Grid, stored
  * by its instance ID string. Elements get this GameObject as msgObject, and a click reaches
  * OnElementClick. That selects the element and opens a battle popup for a live room, or a clear or
- * fail popup for an expired one. The selected key stays in m_CurSelectIndex, where OnBattleReady
- * and GameStart read the room when a fight starts. MyMapCount and NotifyRoomCount work out how
- * many more rooms the local character may create.
+ * fail popup for an expired one. The selected key stays in m_CurSelectIndex and the room's server
+ * UID in m_WorldBossUID, so a rebuilt list can mark the same room again. OnBattleReady and
+ * GameStart read the room from that selection, and show its result popup instead when the room
+ * has ended meanwhile. MyMapCount and NotifyRoomCount work out how many more rooms the local
+ * character may create.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,12 @@
 
 	public float m_ElementYPosition;
 	public float m_ElementHeight;
-	private string m_WorldBossUID;
+
+	/// <summary>
+	/// Server UID of the selected room, or empty when none is selected. Unlike the element key it
+	/// stays valid when ClearEnterableRoom and AddEnterableRoom rebuild the list.
+	/// </summary>
+	private string m_WorldBossUID = string.Empty;
 
 	public UILabel m_Notice;
 	public UILabel m_RoomCount;
@@ -40,8 +47,8 @@
 	public Vector3 m_ElementScale = Vector3.one;
 
 	/// <summary>
-	/// Key of the currently selected element, or empty when none is selected; DisableMain clears
-	/// it.
+	/// Key of the currently selected element, or empty when no element is selected. It is also
+	/// empty while the list is being rebuilt, until the room in m_WorldBossUID is added again.
 	/// </summary>
 	private string m_CurSelectIndex = string.Empty;
 
@@ -98,6 +105,9 @@
 
 			// Same key as the element's charUID above, since both come from GetInstanceID.
 			m_dicEnterableRoomList.Add(element.GetInstanceID().ToString(), element);
+
+			// The lookup goes through the map, so this has to come after the Add above.
+			RestoreSelection(element.GetInstanceID().ToString());
 		}
 	}
 
@@ -112,6 +122,9 @@
 			// The entry leaves the map before Destroy, which in Unity takes effect at the end of
 			// the frame, so no lookup returns the dying object.
 			m_dicEnterableRoomList.Remove(charUID);
+			// Taking out the selected room on purpose ends the selection, unlike a list rebuild.
+			if(charUID == m_CurSelectIndex)
+				ForgetSelection();
 			Destroy(removeObj);
 		}
 	}
@@ -135,6 +148,10 @@
 		// Cleared after the loop because the dictionary cannot change while it is being
 		// enumerated.
 		m_dicEnterableRoomList.Clear();
+
+		// The selected element is gone, but m_WorldBossUID is kept so that AddEnterableRoom can
+		// select the same room again when the list is refilled.
+		m_CurSelectIndex = string.Empty;
 	}
 
 	public void RemoveFinishedEnterableRoom(string charUID)
@@ -267,19 +284,61 @@
 	{
 		if(m_dicEnterableRoomList.ContainsKey(selectIndex) == true)
 		{
-			// The previous key may already have been removed, so it is checked before unselecting.
-			if(string.IsNullOrEmpty(m_CurSelectIndex) == false && m_dicEnterableRoomList.ContainsKey(m_CurSelectIndex) == true)		// 이전에 선택된 방이 있는 경우 비활성화한다.
-				m_dicEnterableRoomList[m_CurSelectIndex].GetComponent<UIEnterableBossElement>().UnselectElement();
-
-			m_dicEnterableRoomList[selectIndex].GetComponent<UIEnterableBossElement>().SelectElement();
-			
+			// GameStart and OnBattleReady find the room through the selection stored here.
+			MarkSelected(selectIndex);
+
 			// 입장 팝업을 띄운다.
 			ApplyPopup(selectIndex);
-
-			// Stored after the popup is shown; GameStart and OnBattleReady find the room through
-			// this key.
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given element and stores it, with its room, as the selection. No
+	/// popup is opened here.
+	/// </summary>
+	private void MarkSelected(string selectIndex)
+	{
+		// 이전에 선택된 방이 있는 경우 비활성화한다.
+		UIEnterableBossElement prevElement = GetEnterableElement(m_CurSelectIndex);
+		if(prevElement != null)
+			prevElement.UnselectElement();
+
+		UIEnterableBossElement element = GetEnterableElement(selectIndex);
+		if(element != null)
+		{
+			element.SelectElement();
 			m_CurSelectIndex = selectIndex;
-		}
+			m_WorldBossUID = (element.worldBossInfo != null) ? element.worldBossInfo.WorldBossUID : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Selects a newly added element again when it shows the room that was selected before the list
+	/// was rebuilt.
+	/// </summary>
+	private void RestoreSelection(string charUID)
+	{
+		// Nothing to restore without a remembered room, or while an element still holds the
+		// selection.
+		if(string.IsNullOrEmpty(m_WorldBossUID) == true || string.IsNullOrEmpty(m_CurSelectIndex) == false)
+			return;
+
+		NGCWCFWebAPIWorldBossInfoVo worldBossInfo = GetWorldBossInfo(charUID);
+		if(worldBossInfo == null || worldBossInfo.WorldBossUID != m_WorldBossUID)
+			return;
+
+		MarkSelected(charUID);
+
+		// The battle popup may still be open with the old record. It is only refilled, not
+		// enabled, so a popup the player has closed is not opened again.
+		if(IsEndedRoom(worldBossInfo) == false)
+			FillBattlePopup(worldBossInfo);
+	}
+
+	private void ForgetSelection()
+	{
+		m_CurSelectIndex = string.Empty;
+		m_WorldBossUID = string.Empty;
 	}
 
 	public void EnableMain()
@@ -292,9 +351,8 @@
 	{
 		gameObject.SetActive(false);
 		m_Scroll.gameObject.SetActive(false);
-		// Forgets the selection, so the next open starts with nothing selected and nothing to
-		// unselect.
-		m_CurSelectIndex = string.Empty;
+		// The next open starts with nothing selected, and no room is selected again by a refill.
+		ForgetSelection();
 	}
 
 	public void EnableNotice()
@@ -312,37 +370,74 @@
 		NGCWCFWebAPIWorldBossInfoVo worldBossInfo = GetWorldBossInfo(charUID);
 		if(worldBossInfo != null)
 		{
-			// A room whose DeleteTime is at or before the current base tick has ended, so a result
-			// popup replaces the battle popup.
-			if(worldBossInfo.DeleteTime <= ComNGCApp.root.BaseTime.Tick)
-			{
-				bool isClear = false;
-				NGCMap map = NGCMapMgr.Instance.GetMap(worldBossInfo.MapID);
-				if(map != null)
-					isClear = (worldBossInfo.EntireRetainCount >= map.DBMap.WBMissionSuccessCnt) ? true : false;
-
-				if(isClear == true)
-				{
-					WBClearPopup.worldBossInfo = worldBossInfo;
-					WBClearPopup.Apply();
-					WBClearPopup.EnablePopup();
-				}
-				else
-				{
-					WBFailPopup.worldBossInfo = worldBossInfo;
-					WBFailPopup.Apply();
-					WBFailPopup.EnablePopup();
-				}
+			// An ended room gets a result popup in place of the battle popup.
+			if(IsEndedRoom(worldBossInfo) == true)
+			{
+				ShowResultPopup(worldBossInfo);
 			}
 			else
 			{
-				// The battle popup gets this object as msgObject so its messages come back here.
-				WBBattlePopup.msgObject = gameObject;
-				WBBattlePopup.worldBossInfo = worldBossInfo;
-				WBBattlePopup.Apply();
+				FillBattlePopup(worldBossInfo);
 				WBBattlePopup.EnablePopup();
 			}
 		}
+	}
+
+	/// <summary>
+	/// A room has ended when its DeleteTime is at or before the current base tick.
+	/// </summary>
+	private bool IsEndedRoom(NGCWCFWebAPIWorldBossInfoVo worldBossInfo)
+	{
+		return worldBossInfo.DeleteTime <= ComNGCApp.root.BaseTime.Tick;
+	}
+
+	private void FillBattlePopup(NGCWCFWebAPIWorldBossInfoVo worldBossInfo)
+	{
+		// The battle popup gets this object as msgObject so its messages come back here.
+		WBBattlePopup.msgObject = gameObject;
+		WBBattlePopup.worldBossInfo = worldBossInfo;
+		WBBattlePopup.Apply();
+	}
+
+	/// <summary>
+	/// Opens the clear or the fail popup for an ended room; a room with an unknown map counts as
+	/// failed.
+	/// </summary>
+	private void ShowResultPopup(NGCWCFWebAPIWorldBossInfoVo worldBossInfo)
+	{
+		bool isClear = false;
+		NGCMap map = NGCMapMgr.Instance.GetMap(worldBossInfo.MapID);
+		if(map != null)
+			isClear = (worldBossInfo.EntireRetainCount >= map.DBMap.WBMissionSuccessCnt) ? true : false;
+
+		if(isClear == true)
+		{
+			WBClearPopup.worldBossInfo = worldBossInfo;
+			WBClearPopup.Apply();
+			WBClearPopup.EnablePopup();
+		}
+		else
+		{
+			WBFailPopup.worldBossInfo = worldBossInfo;
+			WBFailPopup.Apply();
+			WBFailPopup.EnablePopup();
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected room if a fight may still start in it, otherwise null. For a room that
+	/// has ended since it was clicked, the result popup is opened.
+	/// </summary>
+	private NGCWCFWebAPIWorldBossInfoVo GetStartableRoomInfo()
+	{
+		NGCWCFWebAPIWorldBossInfoVo worldBossInfo = GetWorldBossInfo(m_CurSelectIndex);
+		if(worldBossInfo != null && IsEndedRoom(worldBossInfo) == true)
+		{
+			ShowResultPopup(worldBossInfo);
+			return null;
+		}
+
+		return worldBossInfo;
 	}
 
 	public void NotifyRoomCount()
@@ -355,9 +450,9 @@
 
 	private void GameStart()
 	{
-		// Starts the room selected last, found by the key saved in SelectEnterableRoom.
-		string charUID = m_CurSelectIndex;
-		NGCWCFWebAPIWorldBossInfoVo worldBossInfo = GetWorldBossInfo(charUID);
+		// Starts the room selected last. It is checked again here because the cash buff window can
+		// stay open past the room's end before it calls back.
+		NGCWCFWebAPIWorldBossInfoVo worldBossInfo = GetStartableRoomInfo();
 		if(worldBossInfo != null)
 		{
 			NGCMap map = NGCMapMgr.Instance.GetMap(worldBossInfo.MapID);
@@ -385,8 +480,8 @@
 
 	private void OnBattleReady()
 	{
-		string charUID = m_CurSelectIndex;
-		NGCWCFWebAPIWorldBossInfoVo worldBossInfo = GetWorldBossInfo(charUID);
+		// A room that ended while the battle popup was open never reaches the cash buff window.
+		NGCWCFWebAPIWorldBossInfoVo worldBossInfo = GetStartableRoomInfo();
 		if(worldBossInfo != null)
 		{
 			int mapID = worldBossInfo.MapID;
